A TDollar history response cannot say whether it belongs to a given history request, so a late page for another filter or position is easily taken for the current one. Let receiving code check this directly, leaving the wire format and existing results unchanged.

The header comment describes these classes as paging through a TDollar history, with each class pairing a writer and a reader. The response carries the viewer, the filter, the position and the page size, the same values a request asks with, yet it has no operation that relates the two. The history popup draws from a response alone, so if a player switches filter or page before an answer arrives, nothing in the message type itself flags the older page. Whether the popup already guards against that some other way still has to be checked.

I want the comparison on the response, because that is the object in hand when the question comes up, and because one definition beats each receiver choosing its own subset of fields. A request number would be stricter, but it would alter what travels between client and server, which is not acceptable here. A plain method that only reads fields leaves encoding and decoding alone.

The choice of fields matters. I compare view_uid, s_idx, page_size and ft_history_ty, the last as a byte on both sides, so the check does not depend on how each class declares the enum. I leave db_start_idx out: the server probably supplies its own start on a first page, and insisting on equality could reject a good answer. The result says nothing about success, so err_cd remains the caller's concern, and two identical requests cannot be told apart.

Take a request with view_uid 7, s_idx 20 and page_size 10, and a response with s_idx 0 and the other compared values equal. Today a receiver has to spot the mismatch itself; with the check it gets false. With s_idx 20 in the response it gets true, even when db_start_idx is 0 in one and 500 in the other. A test should pin both cases, plus one mismatch for each of the other three compared fields.

@@ -4,6 +4,8 @@
  * one fixed order and reads them back in that same order, so a class's two methods must change
  * together. Reading returns false at the first failing helper, or when the index ends past the
  * buffer's end.
+ * A TDollar history response can also be checked against the request it should answer; that check
+ * only compares fields and has no part in the wire format.
  */
 using tortenia;
 using System;
@@ -112,6 +114,21 @@
 			datas = new List<ClubPackets.P_TDollar_History>();
 		}
 
+		/// <summary>
+		/// True when this page answers the given request, so that a late page for another filter or
+		/// position can be told apart from the one being waited for. db_start_idx is not compared,
+		/// because the server may answer with a start of its own.
+		/// </summary>
+		public bool IsAnswerTo(P_ME_TDollar_History_REQ req)
+		{
+			if (view_uid != req.view_uid || s_idx != req.s_idx || page_size != req.page_size)
+			{
+				return false;
+			}
+			// Compared as the single byte that each message sends.
+			return (byte)ft_history_ty == (byte)req.ft_history_ty;
+		}
+
 		public override bool ReadContent(byte[] Buff, ref int idx)
 		{
 			// err_cd is carried as a full int, while this class's two other enums travel as single
